The test helper that runs an action while a timer gets rid of the modal windows it opens can only dismiss them, so a test cannot follow what happens once a question is answered with a particular button. Let a test optionally name the button to press by its text. Windows without such a usable button are still closed, and calls that name none behave as today.

On every tick, closeModalsWhile takes the open forms, and for each one that is modal it notes the caption and calls Close. In Windows Forms, closing a modal form that has no result yet gives its opener DialogResult.Cancel. A test that runs a handler asking for confirmation therefore only ever sees the declined path, and whatever follows a yes stays out of its reach.

I add an optional last parameter to closeModalsWhile for the button's text, null by default, so a call that passes only an action still compiles and still closes everything. A separate method for answering would repeat the timer, the walk over the open forms and the list of captions. Calling the window's handler through click does not help either, because the action is blocked inside ShowDialog at that point; the press has to come from the timer. PerformClick is the right way to press, since it applies the button's DialogResult as well as running its handlers.

Take a modal captioned "Delete" with buttons "&Yes" and "No", where the first carries DialogResult.Yes. Today the helper returns a list holding "Delete" and the opener receives Cancel. With "Yes" named, the list is the same but the opener receives Yes. The ampersand only marks the keyboard mnemonic, so I strip it from the button's text before comparing. If the next modal has nothing but "OK", no button matches and it is closed as now, so a notice that follows the question does not hang the test.

Buttons may sit inside panels, so the search has to go down through child controls. It also has to skip buttons that are hidden or disabled: PerformClick does nothing on those, and the window would stay open until a later tick. CanSelect covers both cases. A click can also leave the window standing, for example when its handler rejects the input. I remember the forms already pressed and close such a form on a later tick, without noting its caption a second time. The cost is that if the pressed button's handler opens a further modal itself, the first window is closed at the next tick while its handler is still running. I accept that for a helper meant for simple questions, and the summary should say that a window gets one press.

A test should pin down four things: a named button yields its own DialogResult, a mnemonic in the button text does not prevent the match, a window without the button or with it disabled is closed, and a window that survives the press is closed later with its caption listed once. A mistyped button text falls back to closing, so tests that use the option should also assert the effect of the answer and not just the captions.

@@ -47,6 +47,20 @@
         }
 
         /// <summary>
+        /// The first button at or below the control that has the text (the mnemonic's ampersand aside) and can be
+        /// pressed now; null if there is none.
+        /// </summary>
+        static Button pressable(Control control, string text)
+        {
+            Button own = control as Button;
+            if (own != null && own.CanSelect && own.Text.Replace("&", "") == text)
+            {
+                return own;
+            }
+            return control.Controls.Cast<Control>().Select(c => pressable(c, text)).FirstOrDefault(b => b != null);
+        }
+
+        /// <summary>
         /// A new data file with the password, loaded into a new model, with the account (its current one, unless null)
         /// and the account's categories; not saved.
         /// </summary>
@@ -68,12 +82,35 @@
 
         /// <summary>
         /// Runs the action while a timer closes the modal windows (message boxes) it opens; returns their captions.
+        /// With the text of a button, presses that button once in each window that has it; a window without it, or
+        /// still open after the press, is closed.
         /// </summary>
-        public static List<string> closeModalsWhile(Action action)
+        public static List<string> closeModalsWhile(Action action, string button = null)
         {
             List<string> closed = new List<string>();
+            List<Form> pressed = new List<Form>();
             Timer close = new Timer { Interval = 300 };
-            close.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) if (f.Modal) { closed.Add(f.Text); f.Close(); } };
+            close.Tick += (s, e) =>
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList().Where(f => f.Modal))
+                {
+                    bool again = pressed.Contains(f);
+                    Button answer = button == null || again ? null : pressable(f, button);
+                    if (!again)
+                    {
+                        closed.Add(f.Text);
+                    }
+                    if (answer == null)
+                    {
+                        f.Close();
+                    }
+                    else
+                    {
+                        pressed.Add(f);
+                        answer.PerformClick();
+                    }
+                }
+            };
             close.Start();
             action();
             close.Stop();
